A text frame does not respect a line that is already hidden. A frame built for a hidden line starts out visible, and a string added to a hidden line gets a field whose visibility ignores the line. Text the user has hidden can therefore end up on the display until the line's visibility next changes. A frame should start with the visibility its line has at that moment, and strings added to a hidden line should begin hidden. Visible lines must behave as they do now, and field order must not change.

The frame mirrors a line control, and for visibility it begins with an assumption instead of a copy. The constructor sets myVisible to true before it looks at linecontrol at all, while the index right below comes from the control. If the line was hidden before its frame existed, the two disagree from the first moment, and no later change announces a state that was already there.

The second gap is in the branch that handles an added item. When the new item is a LedString, it calls CreateStringField with the string and the connection and hands the result straight to Insert. Nothing there looks at the line's Visible, and CreateStringField is not told about the line, so the field comes out with whatever visibility it is created with, probably visible. A string added while its line is hidden is then out of step with the strings around it.

Take a line with Visible false and Index 2. Today the frame copies the 2 but reports Visible as true; with the change it copies the 2 and reports false. Now add a LedString as the first item of that line. The insert position is 1 plus the number of strings before item 0, so 1, both before and after. Today the field arrives there as created; afterwards it arrives with Visible already set to false. With a visible line the frame starts as true in both cases and the new field is left exactly as CreateStringField returns it.

For the constructor, reading linecontrol.Visible is enough. I assign the myVisible member and not the Visible property, as the present line does, because the property announces a change and nothing has changed while the frame is being built. For added strings I move creation into a small private method that takes the line and the item index, so that making the field and matching it to its line sit together. The field is hidden before Insert runs, so whoever reacts to the insertion already finds the right state and does not see a visible field followed by a correction.

I considered testing the frame's own myVisible when a string is added, since it is closer at hand. The frame's Visible can be set on its own, though, without that reaching the fields. A field hidden because of the frame alone could then stay hidden after the frame is shown again. The line is the safer source, because a change of its Visible is what moves fields and frame together. I also only ever set false. Assigning the line's value unconditionally would write true into every new field on a visible line, and that could override a state CreateStringField has taken over from the string itself.

The new method takes a LedControls.LedLine, so the sender of the list event is now cast to that type. The handler is subscribed to the line control's own list event, so the sender should be the line, but it is worth confirming that nobody calls the handler with another kind of list. I also expect setting Visible on a field that is not yet in the frame to do no more than record the value and notify listeners; that still has to be checked in the field classes.

One thing callers can notice is that a new frame may now report Visible as false. LineFrame adds these frames to its myTextFrames list, and I still have to check that it reads the flag at that point and does not rely on every new frame being visible. Fields that a concrete frame such as AlphaTextFrame may create in its own constructor do not pass through the added-item branch, so they keep the visibility they are created with; the frame's own flag probably covers them.

A test should build a frame from a hidden line and expect Visible to be false, then add a LedString and expect the field at index 1 to be hidden when the insertion is announced. Showing the line afterwards should make both visible. A counterpart with a visible line should confirm that the frame starts visible and that the field's Visible is not assigned. Adding an item that is not a LedString should still create no field, whichever state the line is in.

@@ -22,12 +22,12 @@
 		public abstract IntBlank CreateBlankField(int size, ref LedConnections.ILedConnection connection);
 
 		/// <summary>
-		/// Copies the index and size from the line control, then subscribes to its list and
-		/// property events.
+		/// Copies the visibility, index and size from the line control, then subscribes to its
+		/// list and property events. The frame of a line that is already hidden starts hidden.
 		/// </summary>
 		public TextFrame(ref LedControls.LedLine linecontrol, ref LedConnections.ILedConnection connection)
 		{
-			myVisible = true;
+			myVisible = linecontrol.Visible;
 			myConnection = connection;
 
 			myIndex = linecontrol.Index;
@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Only LedString items create a field. Fields follow the blank filler at index 0 in the
 		/// order of their control items, so the field of item n comes after the fields of the
-		/// LedString items before n.
+		/// LedString items before n. A string that joins a hidden line gets a hidden field, which
+		/// shows again with the other fields when the line does.
 		/// </summary>
 		public virtual void LineControl_ListChanged(Obratec.DataBinding.IBindingSource sender, string path, EventArgs args)
 		{
@@ -65,7 +66,8 @@
 				Type t = ((BindingList) sender)[e.NewIndex].GetType();
 				if(t.ToString() == "LedControls.LedString")
 				{
-					f = CreateStringField((LedControls.LedString)((BindingList) sender)[e.NewIndex],ref this.myConnection);
+					// Hidden before Insert, so that the event finds the field in its final state.
+					f = CreateFieldFor((LedControls.LedLine) sender, e.NewIndex);
 					this.Insert(1 + StringsBefore((BindingList) sender, e.NewIndex),f);
 				}
 			}
@@ -105,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Creates the field for the LedString item at index in the line control. The field is
+		/// hidden if the line is hidden. On a visible line it stays as CreateStringField made it.
+		/// </summary>
+		private LedInternal.IintField CreateFieldFor(LedControls.LedLine linecontrol, int index)
+		{
+			LedControls.LedString stringcontrol = (LedControls.LedString)((BindingList) linecontrol)[index];
+			LedInternal.IintField f = CreateStringField(stringcontrol, ref this.myConnection);
+
+			// The line decides here, not the frame: only a change of the line's Visible reaches
+			// the fields, so only the line can show this field again.
+			if(!linecontrol.Visible)
+				f.Visible = false;
+
+			return f;
+		}
+
+		/// <summary>
 		/// Visible reaches every field and then the frame. Released and Clear are re-raised so that
 		/// LineFrame queues them.
 		/// </summary>
@@ -167,6 +186,10 @@
 			set {myPosition = value;}
 		}
 
+		/// <summary>
+		/// Starts as the Visible of the line control. Setting it here changes the frame alone; the
+		/// fields follow the line control.
+		/// </summary>
 		public bool Visible
 		{
 			get {return myVisible;}
